The node queries in `AstNodeBase` that work by position accept only a single offset. Code that works on a selection has to probe both ends itself, which goes wrong easily: the end of a node is exclusive for containment, and a node lying wholly inside the selection touches neither end. Let the containment, intersection, child, deepest-node and typed-descendant queries also accept a `TextRange`. An empty or deleted range, or one that ends before it starts, should behave like the single offset at its start. Existing offset queries must keep their results, and `IAstNode` should not change.

The queries I care about all take an `int offset`. `Contains` answers whether one offset lies in the node, `IntersectsWith` does the same with an inclusive end, and `FindNode` returns the first child for which `node.Contains(offset)` is true. That suits a caret. It does not suit a selection, where the question is which node encloses the whole span.

A caller can try to combine two offset calls, but the obvious combination is wrong. `Contains` uses `offset < this.endOffset`, so a node covering [10-15] contains offsets 10 to 14. If the user selects exactly that node, the range runs from 10 to 15. `Contains(10)` is true and `Contains(15)` is false, so a check of both ends rejects the node that matches the selection perfectly. The caller has to know to test offset 14 instead.

Intersection is worse, because no pair of endpoint calls can answer it. Take the same [10-15] node and a range from 5 to 20. `IntersectsWith(5)` is false since 5 is below the start, and `IntersectsWith(20)` is false since 20 is past the end. Yet the node lies completely inside the range. The range overload compares the end of the range with the node's start and the start of the range with the node's end. Here 20 is not below 10 and 5 is not above 15, so the answer is true.

Searching has a similar problem. Suppose a parent has children [0-10], [10-15] and [15-30], and the selection runs from 12 to 18. `FindNode(12)` returns the [10-15] child, although the selection runs beyond it. With a range, that child contains 12 but not 17, and the [15-30] child does not contain 12, so the result is null. Null then tells the caller that no single child encloses the selection, and that the parent is the tightest node if it covers the range itself.

I want overloads with the existing names, not a separate family of methods. The questions are the same and only the argument differs, so a caller who knows `FindNode(int)` can guess what `FindNode(TextRange)` does. An `int` argument still matches the `int` overload exactly, so existing calls keep binding where they bind today, and the bodies of the offset methods stay as they are.

The interface is the main constraint. Children are iterated as `IAstNode`, and adding members to that interface would force every implementation to supply them. That is too high a price for a convenience. I therefore leave it alone and build the child test on `Contains(int)`, which `FindNode` already calls through the interface. A private static `ContainsRange` takes any `IAstNode` and a range, so the same rule serves both the node itself and its children.

The rule in `ContainsRange` is short. The start of the range must be contained, and if the range is not empty, the offset just before its end must be contained too. A node covers one contiguous stretch, so containing the first and last characters means containing everything between them. Subtracting one reconciles the exclusive end of the range with the exclusive end of the node. It also handles a node with no end offset, which contains every offset from its start onward and so contains any range that starts there or later.

Degenerate ranges need one agreed meaning. The helper `GetEffectiveEndOffset` returns the start offset for a deleted range and otherwise the larger of the two offsets. A range whose end is not past its start therefore collapses to a plain position, and the last-character test is skipped. For containment this gives the same answer as `Contains(int)` at that start. For intersection, the comparisons reduce to those in `IntersectsWith(int)`. A range from 15 to 15 is not contained in [10-15] but does intersect it, exactly as offset 15 does now.

That choice has a consequence for backward selections. If a caller builds a range whose end lies below its start, I treat it as the position at its start and do not swap the offsets. Whether `TextRange` already orders its offsets still has to be checked, and a view that tracks selection direction should probably pass ordered offsets anyway. I prefer this to guessing, because an end below the start can also simply mean that no end is known, and swapping would then invent a span.

`FindNodeRecursive` for a range follows the same idea as the offset version, where a deeper result wins and the direct child is returned otherwise. The difference is in how it descends. The offset version calls `FindNodeRecursive(offset)` through `IAstNode`, and no range counterpart exists there. I descend only when the child is an `AstNodeBase`. Any other implementation can still be matched and returned, but the search stops at it. `LanguageTransitionAstNode` derives from `AstNodeBase`, so the search can go through language transitions.

I considered finding the deepest node at the start offset and then climbing through parents until one covers the range. That would avoid the cast, but it commits to the first child that contains the start. If two siblings overlap, say [0-10] followed by [0-20], a range from 5 to 15 would lead into [0-10], and the climb would go past [0-20] straight to the parent. Testing the whole range at each level finds [0-20], so I descend with the range.

`FindDescendant` for a range takes the child that contains the whole range, searches below it first, and only then tests that child with `IsInstanceOfType`. The deepest matching type therefore wins. If no child covers the range, or nothing on the path has the requested type, the result is null. The node on which the search starts is never returned by any of the three searches, so a caller wanting it as a fallback has to test it with `Contains` first.

Tests should pin down the boundaries first. For a [10-15] node, the range 10 to 15 is contained, while 10 to 16 and 9 to 12 are not. For intersection, 5 to 20, 5 to 10 and 15 to 20 are all true, because touching counts with an inclusive end, while 16 to 20 and 5 to 9 are false. An open-ended node starting at 10 should contain 10 to 1000.

The search tests should use a small tree with at least two levels: a range inside a grandchild returns the grandchild, a range spanning two grandchildren returns their parent, and one spanning two top-level children returns null. The overlapping siblings above deserve a case of their own. I would also check that empty and deleted ranges agree with the offset overloads at the same start, since that equivalence is what lets a caller use one code path for both caret and selection.

@@ -86,6 +86,20 @@
 			}
 		}
 
+		#endregion
+
+		#region GetEffectiveEndOffset
+
+		/// <summary>
+		/// Returns the end offset that range queries use for the <paramref name="textRange"/>.
+		/// </summary>
+		/// <param name="textRange">The text range being queried.</param>
+		/// <returns>The end offset; or the start offset if the range is deleted or ends before it starts.</returns>
+		private static int GetEffectiveEndOffset(TextRange textRange) {
+			// Only the start of a deleted range is meaningful.
+			if (textRange.IsDeleted) return textRange.StartOffset;
+			return Math.Max(textRange.StartOffset, textRange.EndOffset);
+		}
 		#endregion
 
 		#region ChildNodeCount
@@ -133,6 +147,29 @@
 			// A node with no end offset contains every offset from its start onward.
 			return ((this.HasStartOffset) && (offset >= this.startOffset) && ((!this.HasEndOffset) || (offset < this.endOffset)));
 		}
+
+		/// <summary>
+		/// Returns a value indicating whether the node contains the whole <paramref name="textRange"/>.
+		/// </summary>
+		/// <param name="textRange">The text range. An empty or deleted range is treated as its start offset.</param>
+		/// <returns>
+		/// <c>true</c> if the node contains the whole <paramref name="textRange"/>; otherwise <c>false</c>.
+		/// </returns>
+		public bool Contains(TextRange textRange) {
+			return ContainsRange(this, textRange);
+		}
+
+		/// <summary>
+		/// Tests a range against any <see cref="IAstNode"/>, using only its offset based Contains.
+		/// </summary>
+		private static bool ContainsRange(IAstNode node, TextRange textRange) {
+			if (!node.Contains(textRange.StartOffset)) return false;
+
+			// The end of the range is exclusive, so the last offset inside it is tested. The range
+			// [10-15] is therefore contained in a node covering [10-15].
+			int rangeEndOffset = GetEffectiveEndOffset(textRange);
+			return ((rangeEndOffset == textRange.StartOffset) || (node.Contains(rangeEndOffset - 1)));
+		}
 		#endregion
 
 		#region DisplayText
@@ -211,6 +248,25 @@
 			
 			// No descendant nodes found
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the deepest descendant AST node of the specified type that contains a whole text range.
+		/// </summary>
+		/// <param name="type">The type of descendant AST node to find.</param>
+		/// <param name="textRange">The text range that the descendant node must contain.</param>
+		/// <returns>The descendant AST node with the matching type, if present; otherwise a null reference.</returns>
+		public IAstNode FindDescendant(Type type, TextRange textRange) {
+			IAstNode specificNode = this.FindNode(textRange);
+			if (specificNode == null) return null;
+
+			// IAstNode has no range queries, so only AstNodeBase children are searched further.
+			if (specificNode is AstNodeBase) {
+				IAstNode descendantResult = ((AstNodeBase)specificNode).FindDescendant(type, textRange);
+				if (descendantResult != null) return descendantResult;
+			}
+
+			return (type.IsInstanceOfType(specificNode) ? specificNode : null);
 		}
 		#endregion
 
@@ -253,6 +309,23 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the first direct child node containing the whole <paramref name="textRange"/>.
+		/// </summary>
+		/// <param name="textRange">The text range.</param>
+		/// <returns>The direct child node containing the whole <paramref name="textRange"/>;
+		/// otherwise a null reference.</returns>
+		public IAstNode FindNode(TextRange textRange) {
+			if (childNodes == null) return null;
+
+			foreach(IAstNode node in childNodes) {
+				if (ContainsRange(node, textRange))
+					return node;
+			}
+
+			return null;
+		}
 		#endregion
 
 		#region FindNodeRecursive
@@ -278,6 +351,24 @@
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the deepest descendant node containing the whole <paramref name="textRange"/>.
+		/// </summary>
+		/// <param name="textRange">The text range.</param>
+		/// <returns>The deepest descendant node containing the whole <paramref name="textRange"/>;
+		/// otherwise a null reference.</returns>
+		public IAstNode FindNodeRecursive(TextRange textRange) {
+			IAstNode node = this.FindNode(textRange);
+
+			// IAstNode has no range queries, so only AstNodeBase children are searched further.
+			if (node is AstNodeBase) {
+				IAstNode result = ((AstNodeBase)node).FindNodeRecursive(textRange);
+				if (result != null) return result;
+			}
+
+			return node;
 		}
 		#endregion
 		
@@ -340,6 +431,19 @@
 			// Like Contains, but the end is inclusive, so [10-15] intersects offset 15 and does
 			// not contain it.
 			return ((this.HasStartOffset) && (offset >= this.startOffset) && ((!this.HasEndOffset) || (!(offset > this.endOffset))));
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether the node intersects or touches the <paramref name="textRange"/>.
+		/// </summary>
+		/// <param name="textRange">The text range. An empty or deleted range is treated as its start offset.</param>
+		/// <returns>
+		/// <c>true</c> if the node intersects the <paramref name="textRange"/>; otherwise <c>false</c>.
+		/// </returns>
+		public bool IntersectsWith(TextRange textRange) {
+			// Both ends are inclusive, so [10-15] intersects the ranges [5-10] and [15-20].
+			return ((this.HasStartOffset) && (GetEffectiveEndOffset(textRange) >= this.startOffset) && 
+				((!this.HasEndOffset) || (!(textRange.StartOffset > this.endOffset))));
 		}
 		#endregion
 
